The cover on a row in the skill and talent lists can disagree with what the row currently shows. Once a row has been covered as locked, refreshing it with an unlocked skill or an affordable talent leaves it dimmed. Refreshing it with another locked entry keeps the old requirement text. Separately, `set_cover` does not recolour an icon that has already loaded. A refreshed row should be covered exactly when its current entry is locked, with the right requirement, and its icon should always match. A cover the caller sets through `set_cover` must still survive a refresh, text included.

A row's cover is one boolean, `m_is_cover`, plus the widgets painted to match it. Both `update_info` overloads set it when they find the entry locked, `set_cover` sets it either way, and `spirit_load_del` reads it to pick the icon tint. The trouble is that the flag mixes two facts: that this entry is locked, and that the caller wants the row covered. The first should be worked out again on every refresh. The second belongs to the caller and should last until the caller withdraws it.

In the skill overload the unlocked branch never touches the cover, and the locked branch paints it only when `m_is_cover` is false. So a refresh can put a cover on but cannot take it off or correct its text. The talent overload has the same shape, and goes further by skipping the point comparison altogether once the row is covered.

Take `GameInfo.Bank.lv` at 18 and a fresh row given a skill whose `lv` is 20. The row is dimmed and the cover text is 11207 formatted with 20. Now the same row is refreshed with a skill whose `lv` is 10. Since 10 is no higher than 18, the unlocked branch fills in the real level, yet the cover stays active, the labels keep their dim colours, the text still says 20, and the arriving icon is tinted 64/255. `get_cover` also keeps answering true. With the new lines that second refresh takes the cover off, the labels and icon light up and `get_cover` returns false.

The talent case behaves alike. With `TalentPoints` at 10 and `points` at 4, six points remain, and an entry whose `con[2]` is 8 gets covered with 8 in the text. If the next refresh passes `points` as 2, eight remain and 8 is not less than 8, so the row should open; today the comparison is never reached. If the row is instead handed an entry needing 12, today it still says 8. Afterwards the first case uncovers the row and the second shows 12.

The icon is a separate symptom of the same scattered painting. `set_cover` changes the name, tip and level colours and the `Cover` object but leaves `m_icon` alone, so the icon only gets the right tint when a load finishes after the change. Covering a row whose icon is already in place leaves it white under a dimmed row, and uncovering one leaves a dark icon beside bright labels.

The obvious small fix is to have `update_info` clear the cover whenever the entry is unlocked. I reject that because it would wipe a cover the caller put on deliberately. `SelectSkillView` passes `_data.isCover` to `set_cover` and also calls `update_info` on the same unit, probably in that order. A row covered for the caller's own reason could be an unlocked skill, and it has to keep both its cover and text 9000368 through the refresh.

So I keep a second flag, `m_is_caller_cover`, which only `set_cover` writes. `m_is_cover` stays the single answer to whether the row is covered at all, so `get_cover` and the icon callback read the same field as before. When the caller's flag is on, `update_info` leaves the cover and its text alone. When it is off, the lock decides afresh each time. I prefer this to two independent flags combined on reading, because then every reader would have to know about both.

The painting itself moves into one method, `paint_cover`, which sets `m_is_cover`, the `Cover` object, the three label colours and the icon tint together. The dim colours are currently spelled out three times, and the icon was missed precisely because each copy lists its own widgets. With one method, a widget is either part of the cover or it is not. The colour values move to static fields unchanged: 4, 34, 31 for the dim name, 64 grey for the rest, 30, 238, 216 for the open name, and white.

The cover text stays with whoever applies the cover, since there are three different ones: 11207 with the required `lv`, 11126 with the required points, and 9000368 for the caller. Passing it into the painting method would mean inventing an empty text for uncovering, where today the label is simply left as it is under a hidden object. I keep it that way.

One detail matters for fresh rows. An unlocked row that has never been covered keeps whatever colours and `Cover` state it was cloned with, because the unlocked path touches none of them. If `update_info` always painted the open state, it would impose the open name colour on such rows. So `release_lock` acts only when `m_is_cover` is true and the caller has no cover on. An explicit `set_cover(false)` still paints the open colours unconditionally, as it does now.

The talent overload reads `con[2]` only when the row is not covered. I keep that read behind the caller's flag, so a caller-covered row still never looks at the requirement. That avoids introducing an index failure for an entry whose `con` might be shorter, which is a data question I would otherwise have to check. A row covered only by a lock does now read it on every refresh, which is the whole point.

Calling `set_cover(false)` on a locked row still uncovers it straight away, and the next `update_info` covers it again if the entry is still locked. Calling `set_cover(true)` on a lock-covered row replaces the requirement text with 9000368, as today, and from then on a refresh leaves it there. For a caller that resets the cover before each refresh, the labels, cover and text come out as they do now; the visible gain there is that the icon changes tint at once instead of waiting for its load.

`spirit_load_del` keeps applying the tint when the sprite arrives, because a row that was never covered has had no call to `paint_cover` and would otherwise lose the white tint it gets today. It reads `m_is_cover` at that moment, so a load that finishes after the cover has changed still picks the current state. Several comments describe the sticky behaviour as intended, including the header and the one on `m_is_cover`, and they have to change along with the code.

Tests should pin the locked-to-unlocked refresh in both overloads, the locked-to-locked refresh with a different requirement, and the boundary where remaining points equal the requirement. They should also check that a caller's cover and its text survive refreshes with locked and unlocked entries, that `set_cover` recolours an already loaded icon in both directions, and that an unlocked refresh of a never-covered row leaves its label colours untouched.

@@ -2,10 +2,11 @@
  * Controls one row of a skill or talent list. The constructor clones the prefab and caches widgets
  * by name. Each update_info overload fills the level text, the two progress bars, the tip, the
  * name, the icon and the Info click target, from either a SkillLevel or a TalentTag with its
- * TalentUnit. A locked row is dimmed through the "cover" state. m_is_cover lasts across
- * update_info calls: both overloads only turn it on, and only set_cover(false) turns it off and
- * restores the colours. spirit_load_del reads m_is_cover when the icon arrives to pick the icon
- * tint.
+ * TalentUnit. A locked row is dimmed through the "cover" state. Each update_info decides again
+ * whether its entry is locked, and covers or uncovers the row to match. A cover put on by
+ * set_cover(true) belongs to the caller: update_info leaves it and its text alone until
+ * set_cover(false). paint_cover is the one place that switches the cover and its colours, and
+ * spirit_load_del reads m_is_cover when the icon arrives to pick the same tint.
  */
 using UnityEngine;
 using GameCore;
@@ -39,9 +40,20 @@
 
         bool m_is_mark = false;
         /// <summary>
-        /// Once set by an update_info, it stops the cover from being applied again.
+        /// Whether the row is covered now, by a lock or by the caller. Written by paint_cover.
         /// </summary>
         bool m_is_cover = false;
+        /// <summary>
+        /// Whether the cover was put on through set_cover. While set, update_info does not
+        /// change the cover.
+        /// </summary>
+        bool m_is_caller_cover = false;
+
+        static readonly Color s_cover_name_color = new Color(4f / 255f, 34f / 255f, 31f / 255f);
+        static readonly Color s_cover_color = new Color(64f / 255f, 64f / 255f, 64f / 255f);
+        static readonly Color s_open_name_color = new Color(30f / 255f, 238f / 255f, 216f / 255f);
+        static readonly Color s_open_color = new Color(1f, 1f, 1f);
+
         bool m_can_select = true;
         int m_index;
 
@@ -82,6 +94,7 @@
 
             if (skillLevel.lv <= GameInfo.Bank.lv)
             {
+                release_lock();
                 m_level_label.text = string.Format(NLocalizer.get_single().get_info(11104), skillLevel.cur_lv, NewStaticData.Instance.SkillDataList.GetElement(skillLevel._id1).Count);
                 // At cur_lv 5 of 5 the done bar shows and the doing fill is left unchanged. At
                 // cur_lv 2 of 5 the done bar is hidden and the doing bar fills 0.4.
@@ -104,15 +117,11 @@
             }
             else
             {
-                // Locked rows are dimmed only once. The cover text is 11207 formatted with the
-                // required lv. Bars and the level label show 0 on every call.
-                if (!m_is_cover)
-                {
-                    m_is_cover = true;
-                    m_Cover.SetActive(true);
-                    m_name_label.color = new Color(4f / 255f, 34f/255f,31f/255f);
-                    m_tip.color = new Color(64f / 255f, 64f/255f,64f/255f);
-                    m_level_label.color = new Color(64f / 255f, 64f/255f,64f/255f);
+                // The cover text is 11207 formatted with the required lv, renewed on every call
+                // unless the caller's own cover is on. Bars and the level label always show 0.
+                if (!m_is_caller_cover)
+                {
+                    paint_cover(true);
                     m_CoverLab.text = string.Format(NLocalizer.get_single().get_element(11207).get_info(),skillLevel.lv);
                 }
                 m_LvSlot_done.gameObject.SetActive(false);
@@ -193,20 +202,20 @@
             m_name_label.text = talent_unit.d[0].n;
             m_select_back.enabled = false;
 
-            if (!m_is_cover)
+            if (!m_is_caller_cover)
             {
                 // Remaining points are Bank.TalentPoints minus the points argument. With 10 - 4 =
-                // 6 and con[2] of 8 the row is covered, and the text 11126 shows 8. Once covered,
-                // this check is not run again.
+                // 6 and con[2] of 8 the row is covered, and the text 11126 shows 8. With con[2]
+                // of 6 or less, a cover left by an earlier lock comes off.
                 int _leftPoint = GameInfo.Bank.TalentPoints - points;
                 if (_leftPoint < talent_unit.d[0].con[2])
                 {
-                    m_is_cover = true;
-                    m_Cover.SetActive(true);
-                    m_name_label.color = new Color(4f / 255f, 34f/255f,31f/255f);
-                    m_tip.color = new Color(64f / 255f, 64f/255f,64f/255f);
-                    m_level_label.color = new Color(64f / 255f, 64f/255f,64f/255f);
+                    paint_cover(true);
                     m_CoverLab.text = string.Format(NLocalizer.get_single().get_info(11126), talent_unit.d[0].con[2].ToString());
+                }
+                else
+                {
+                    release_lock();
                 }
             }
                
@@ -243,22 +252,15 @@
         }
 
         /// <summary>
-        /// The tint is dark grey (64/255) when covered and white otherwise. set_cover does not
-        /// touch the icon, so a cover change after the icon has loaded leaves the tint as it was.
+        /// The tint is dark grey (64/255) when covered and white otherwise. A cover change after
+        /// the icon has loaded is followed by paint_cover.
         /// </summary>
         private void spirit_load_del(UIAtlas _atlas, UIAtlas.Sprite _us)
         {
             m_icon.atlas = _atlas;
             m_icon.spriteName = _us.name;
             m_icon.MakePixelPerfect();
-            if (m_is_cover)
-            {
-                m_icon.color = new Color(64f/255f, 64f/255f, 64f/255f);
-            }
-            else
-            {
-                m_icon.color = new Color(1f, 1f, 1f);
-            }
+            m_icon.color = m_is_cover ? s_cover_color : s_open_color;
 
         }
 
@@ -285,28 +287,44 @@
             return m_is_cover;
         }
         /// <summary>
-        /// Covering uses the same dim colours as update_info but cover text 9000368. Uncovering
-        /// sets the name colour to (30, 238, 216)/255, sets the tip and level to white, and hides
-        /// the Cover object.
+        /// Puts the caller's own cover on the row, with cover text 9000368, or takes any cover
+        /// off. The caller's cover stays through update_info. After set_cover(false), the next
+        /// update_info covers the row again if its entry is locked.
         /// </summary>
         public void set_cover(bool _mark)
         {
-            m_is_cover = _mark;
+            m_is_caller_cover = _mark;
+            paint_cover(_mark);
             if (_mark)
             {
-                m_Cover.SetActive(true);
-                m_name_label.color = new Color(4f / 255f, 34f/255f,31f/255f);
-                m_tip.color = new Color(64f / 255f, 64f/255f,64f/255f);
-                m_level_label.color = new Color(64f / 255f, 64f/255f,64f/255f);
                 m_CoverLab.text = NLocalizer.get_single().get_info(9000368);
             }
-            else
-            {
-                m_name_label.color =new Color(30f / 255f, 238f / 255f, 216f / 255f);
-                m_tip.color = new Color(1f, 1f, 1f);
-                m_level_label.color = new Color(1f, 1f, 1f);
-                m_Cover.SetActive(false);
-            }
+        }
+
+        /// <summary>
+        /// Takes off a cover left by an earlier lock. The caller's cover stays, and a row that is
+        /// not covered keeps its present colours.
+        /// </summary>
+        private void release_lock()
+        {
+            if (m_is_cover && !m_is_caller_cover)
+            {
+                paint_cover(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the Cover object and the colours of the name, tip, level and icon together.
+        /// The cover text is left to the code that puts the cover on.
+        /// </summary>
+        private void paint_cover(bool _cover)
+        {
+            m_is_cover = _cover;
+            m_Cover.SetActive(_cover);
+            m_name_label.color = _cover ? s_cover_name_color : s_open_name_color;
+            m_tip.color = _cover ? s_cover_color : s_open_color;
+            m_level_label.color = _cover ? s_cover_color : s_open_color;
+            m_icon.color = _cover ? s_cover_color : s_open_color;
         }
 
         /// <summary>
